When the gender archive holds a row with an empty database cell, loading the name list dies with a bare cast error that does not say which row or column is bad. Names read before that row stay behind, so later loads silently accept a truncated list. A failed load should identify the bad cell, leave nothing behind, and be attempted again on the next call.

LoadDictionary fills the shared genderDictionary row by row while it is still reading the table. Both cells are cast straight to string, so a DBNull in FirstName or Gender throws an InvalidCastException partway through the loop. That message speaks only of types: it gives no row, no column and no archive. Worse, the guard at the top loads only when the count is zero, so once a single name has been stored before the failure, every later call decides the work is already done.

Take three rows: Anna with F, Marco with M, and Luca with a DBNull gender. Today the first call stores anna and marco, then throws the cast error on the third row. The second call finds a count of 2 and returns quietly, and Luca and every name after him are missing for as long as the process lives. With the new lines the first call throws an InvalidDataException naming the archive path, the Gender column and row 3, and genderDictionary still has a count of 0. The second call therefore reads the archive again and either succeeds or fails with the same clear message.

I collect the rows in a local dictionary and copy them across only after the loop ends. Assigning the local one to the static field would be shorter, but the field is also the lock object, and swapping it would let two threads hold different locks. Clearing the shared dictionary in a catch block would work too, yet it needs cleanup code for something that is simpler never to get wrong. The copy cannot collide on a key, because the target is empty and the lock is held. I also considered skipping bad rows, but that would hide a damaged archive, which is the very problem here.

The cell check goes into a small private helper, since both columns need the same test and the same message. It reports rows counted from one, which is easier to match against the data than the loop index. An empty string is still a string and passes as it does now. Lower-casing of the name and the rule that the first occurrence wins are unchanged. The exception type does change from InvalidCastException to InvalidDataException, so any caller that catches the former by type has to be checked; I think that is unlikely.

Two consequences are worth knowing. With a damaged archive, each later load now throws instead of only the first, which is intended. The comment in Get promising that readers never see a partially loaded dictionary becomes true after a failure as well. A test should load a table whose third row has a DBNull gender, check that the message names the column and row 3, and check that a second call throws again rather than returning. A table with a duplicated name should still keep the first gender.

@@ -79,29 +79,45 @@
         {
             lock (genderDictionary)
             {
-                // Only loads when empty, so a failed or partial load is not retried once any entry
-                // exists.
+                // Only loads when empty. Entries are stored after every row has been read, so a
+                // failed load leaves the dictionary empty and the next call tries again.
                 if (genderDictionary.Count == 0)
                 {
                     // How to extract the contents from a file and save them into a .NET object:
                     // the type of the data that stored into archive file:
                     DataTable dataTable = new DataTable("Gender");
-                    DataTableHelper.LoadTableFromResources(dataTable, Path.Combine(gardelio.App.Paths.Internal, "gender.archive"));
+                    string archivePath = Path.Combine(gardelio.App.Paths.Internal, "gender.archive");
+                    DataTableHelper.LoadTableFromResources(dataTable, archivePath);
 
+                    Dictionary<string, string> loaded = new Dictionary<string, string>();
                     for (int rowNumber = 0; rowNumber < dataTable.Rows.Count; rowNumber++)
                     {
                         DataRow row = dataTable.Rows[rowNumber];
-                        // A null FirstName or Gender cell makes this cast throw, since no DBNull
-                        // check is done here.
-                        string firstName = ((string) row["FirstName"]).ToLower();
-                        string gender = (string)row["Gender"];
+                        // A null FirstName or Gender cell aborts the whole load.
+                        string firstName = ReadCell(row, "FirstName", rowNumber + 1, archivePath).ToLower();
+                        string gender = ReadCell(row, "Gender", rowNumber + 1, archivePath);
                         string find;
                         // First occurrence of a name wins on duplicates.
-                        if (!genderDictionary.TryGetValue(firstName, out find))
-                            genderDictionary.Add(firstName, gender);
+                        if (!loaded.TryGetValue(firstName, out find))
+                            loaded.Add(firstName, gender);
                     }
+
+                    // Copied rather than reassigned, because genderDictionary is also the lock object.
+                    foreach (KeyValuePair<string, string> entry in loaded)
+                        genderDictionary.Add(entry.Key, entry.Value);
                 }
             }
+        }
+
+        // rowPosition counts from one and is only used in the error message.
+        private static string ReadCell(DataRow row, string columnName, int rowPosition, string archivePath)
+        {
+            string value = row[columnName] as string;
+            if (value == null)
+                throw new InvalidDataException(string.Format(
+                    "Gender archive '{0}' has no string value in column {1} of row {2}.",
+                    archivePath, columnName, rowPosition));
+            return value;
         }
 
         public static string Get(string name)
